Each time the DVB node needs its repeated capability path, it collects the items of the whole parent chain again, even when nothing has changed. Generating many waveform files in a row repeats that work for the same answer. Repeated use should not pay for it, yet a new name, key, parent or core on the node must still take effect. Renaming a node further up after first use need not be picked up.

The private repCapPath property does its full work on every read. It asks Core.RepCapManager to collect the repeated capability items starting from this node, looks up the one called "Path", and returns its Value. Nothing is kept between reads. The path describes where the node sits in the tree, and that is normally settled when the tree is built, so a script that generates one waveform file after another most likely pays for the same collection and lookup each time.

The inputs on this node are RepCapName, RepCapKey, Parent and Core, and all four are plain auto-properties today. That decides the approach. I keep the collected path in a field, and each of those four setters clears it. Computing the path once in the constructor would be simpler, but the name and key are assigned from outside after construction, so a path taken that early could be wrong. Collecting on first read avoids that. I include Core because the manager that produces the path is reached through it. The four properties keep their names, types and accessibility, so code that assigns or reads them compiles as before. The baseband signal class creates this node with itself as parent and its own Core, and that keeps working.

Take a node whose lookup yields "1", read three times in a row. Under the present property that is three collections and three lookups, each returning "1". With the kept value it is one collection and one lookup, and the second and third reads return the stored string. If RepCapKey is then assigned "B", the field goes back to null and the fourth read collects again, so it reflects the new key exactly as it does now. Today that fourth read is simply the fourth collection; afterwards it is the second.

The limit is the parents. Their names and keys contribute to the path, but this node gets no signal when one of them is reassigned in place. Before, such a change would show on the next read; afterwards it shows only once something on this node is assigned. Keys further up are probably given when those nodes are created and then left alone, but that still has to be checked across the tree. I state the limit in the comment on the property so that nobody has to discover it. If the collection throws, nothing is stored and the next read tries again, and a null Value is likewise not treated as a result worth keeping.

A test should count collections: several reads cause one, and assigning any of the four properties causes exactly one more on the next read. It should also compare the path before and after a key change, since a stale path would address the wrong part of the instrument, which is far worse than a slow one.

@@ -105,13 +105,36 @@
         #endregion
         #region Constructor, Parent and Core
         
-        public string RepCapName { get; set; }
+        // The path is derived from the four values below, so each setter drops the kept path.
+        private string _repCapPath = null;
+        private string _repCapName = null;
+        private string _repCapKey = null;
+        private IRepCapValue _parent = null;
+        private Core _core = null;
         
-        public string RepCapKey { get; set; }
+        public string RepCapName
+        {
+            get { return _repCapName; }
+            set { _repCapName = value; _repCapPath = null; }
+        }
         
-        public IRepCapValue Parent { get; set; }
+        public string RepCapKey
+        {
+            get { return _repCapKey; }
+            set { _repCapKey = value; _repCapPath = null; }
+        }
         
-        internal Core Core { get; set; }
+        public IRepCapValue Parent
+        {
+            get { return _parent; }
+            set { _parent = value; _repCapPath = null; }
+        }
+        
+        internal Core Core
+        {
+            get { return _core; }
+            set { _core = value; _repCapPath = null; }
+        }
         
         /// <summary>
         /// Name returns RepCapKey, not RepCapName. The constructor sets neither, so both stay null
@@ -131,8 +154,12 @@
         }
         #endregion
         #region Custom Code
-        /// <summary>The path of this repeated capability joined with the paths of its parents.</summary>
-		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
+        /// <summary>
+        /// The path of this repeated capability joined with the paths of its parents. It is collected
+        /// on first read and kept until RepCapName, RepCapKey, Parent or Core of this node is assigned.
+        /// Reassigning the name or key of a parent after that first read does not refresh it.
+        /// </summary>
+		private string repCapPath { get { return _repCapPath ??= Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 		/// <summary>Generates a waveform file from the current settings and stores it in the specified file in the instrument.
 		/// <para>Requires option K52. Nothing is sent while simulating.
 		/// </para></summary>
